The export method in the atlas exporter is harder to follow than it needs to be. The raster output folder is spelled out from its parts three times and its files are listed twice. Temporary file paths are assembled by hand in three places from numbered GUID variables, and the final copy step sits inline among the rendering and process handling. Please tidy this so each path is worked out in one place and the method reads as a short series of steps. Exported files, folder names, error texts and the order of the checks must stay as they are.

The export method does several jobs at one level: it renders tiles, optionally lays a background behind them, starts an external process, and then moves the results to the export folder. The last job is the heaviest to read. It creates the destination, checks it again in non-debug builds, verifies that the raster output folder exists and has files, and copies each file. All of that sits inside the `dimensions != null` block within the try, so the reader has to carry the whole context to understand a plain copy.

The duplication is concrete. The expression that combines `fullRasterFilePath` with the looked-up value 303946671 is written three times: for the existence check, for the listing passed to `CollectionHelper.HasItems`, and for the loop. If someone changes the folder in one of those and misses another, the check passes on one folder while the copy reads a different one. The directory is also listed twice in a row for a single decision and a single loop.

The temporary names show the same pattern on a smaller scale. `fileName`, `fileName4` and `fileName3` each hold a fresh GUID that is used once, on the next line, to build a path under `wgs1984ProjectedFullPath`. The numbering carries no meaning, and it invites the question of where the second one went. What the three places really want is one thing: a path in that folder that nothing else uses.

I therefore want two small private helpers. `GetUniquePath` takes a directory and returns it combined with a new GUID. `CopyRasterOutput` takes the raster output folder and the target folder and does the whole final step. The export method then passes both folders in once, and `geographicExtentPath`, which is declared at the top and only filled near the end, is no longer needed. The parameter name `targetPath` also says what the folder is for, which the old variable name does not.

I considered only introducing a local variable for the output folder. That would remove the repeated expression but leave the copy step inline, and the method would stay about as long. I also considered turning the `dimensions != null` test into an early return to flatten the nesting. That re-indents almost everything in the try block for little gain, and it makes a behaviour-preserving change harder to review, so I leave that structure alone.

For the shapefile path the suffix is currently joined to the GUID before `Path.Combine`, and I append it afterwards. With a working folder of `C:\work`, a GUID g and a suffix s, the present code combines `C:\work` with g followed by s, giving `C:\work\` then g then s. The new code combines `C:\work` with g and then appends s, which is the same string. This holds whatever the suffix is, because `Path.Combine` looks at how its second argument begins, and that is always the GUID. The GUID text is the same too, since string concatenation also goes through `ToString()`.

In the copy step I list the files once. When the output folder is missing, an empty array stands in for the listing, so `HasItems` sees nothing and the exception with text 303946687 is thrown. An existing but empty folder already hands an empty array to `HasItems` today, so the helper receives no kind of input it does not get now. Take a folder with two files, `a` and `b`: today it is listed once for the check and again for the loop, and both files are copied with overwrite on. Afterwards one listing serves both and the same two files are copied.

The single listing has one theoretical consequence: a file that appears between the check and the loop is picked up today and would not be afterwards. The code has already waited for the process to exit by then, so I don't expect anything to be writing there, and deciding and copying from the same snapshot is the more coherent behaviour anyway.

The order of effects matters because a failure can leave traces. The destination folder is created before the output folder is checked, so an export without any output still leaves an empty destination behind. I keep that sequence in `CopyRasterOutput`, along with the second existence check under `#if !DEBUG` and its message ending in the folder path. That check looks redundant after `CreateDirectory`, but dropping it is a separate decision. Exceptions thrown in the helper still surface inside the same try, so the existing catch handles them as before.

No caller has to change, since both helpers are private and the signature of the export method is untouched. A test worth having would run the copy step against real temporary folders: two files arrive in the target, an existing file of the same name is overwritten, and both a missing and an empty output folder fail with the same message while the target folder exists. As the helper is private, that probably has to go through the export method with a process that can be controlled, which is more setup than this cleanup justifies.

@@ -26,7 +26,6 @@
             string atlasExportName, string atlasDescription)
     {
         // Paths
-        string geographicExtentPath;
         string wgs1984ProjectedFullPath;
         string atProcPath;
         string fullRasterFilePath;
@@ -37,18 +36,15 @@
             var dimensions = ExtentSizeCalculator.ComputeExtentPixelSize(extent, 1d / (double)options.MinRasterResolution);
             if (dimensions != null)
             {
-                var fileName = Guid.NewGuid();
-                ImageTileRenderer.SaveChartToDirectory(Path.Combine(wgs1984ProjectedFullPath, fileName.ToString()), extent,
+                ImageTileRenderer.SaveChartToDirectory(GetUniquePath(wgs1984ProjectedFullPath), extent,
                     dimensions.Value, 2000, tileFunc, 1);
 
                 string newRasterOption = null;
                 if (options.FillRasterBackground)
                 {
                     // Brute force fill in background behind raster
-                    var fileName4 = Guid.NewGuid();
-                    CreateBackgroudRaster(Path.Combine(wgs1984ProjectedFullPath, fileName4.ToString()), ExpandExtent(extent), options.RasterBackgroundColour);
-                    var fileName3 = Guid.NewGuid();
-                    newRasterOption = Path.Combine(wgs1984ProjectedFullPath, fileName3 + StringTable.Lookup(303946419));
+                    CreateBackgroudRaster(GetUniquePath(wgs1984ProjectedFullPath), ExpandExtent(extent), options.RasterBackgroundColour);
+                    newRasterOption = GetUniquePath(wgs1984ProjectedFullPath) + StringTable.Lookup(303946419);
                     WriteExtentShapefile(newRasterOption, extent);
                 }
 
@@ -60,22 +56,8 @@
                 process.WaitForExit();
 
                 // Copy temporary files into the export folder
-                geographicExtentPath = Path.Combine(exportPathMaster, StringTable.Lookup(303946745));
-
-                if (!Directory.Exists(geographicExtentPath))
-                    Directory.CreateDirectory(geographicExtentPath);
-#if !DEBUG
-                if (!Directory.Exists(geographicExtentPath))
-                    throw new Exception(StringTable.Lookup(303946636) + geographicExtentPath);
-#endif
-                if (!Directory.Exists(Path.Combine(fullRasterFilePath, StringTable.Lookup(303946671))) ||
-                    !CollectionHelper.HasItems<string>(Directory.GetFiles(Path.Combine(fullRasterFilePath, StringTable.Lookup(303946671)))))
-                    throw new Exception(StringTable.Lookup(303946687));
-
-                foreach (var file in Directory.GetFiles(Path.Combine(fullRasterFilePath, StringTable.Lookup(303946671))))
-                {
-                    File.Copy(file, Path.Combine(geographicExtentPath, Path.GetFileName(file)), true);
-                }
+                CopyRasterOutput(Path.Combine(fullRasterFilePath, StringTable.Lookup(303946671)),
+                    Path.Combine(exportPathMaster, StringTable.Lookup(303946745)));
             }
         }
         catch (Exception ex)
@@ -89,6 +71,35 @@
             Directory.Delete(atProcPath, true);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns a path without extension in the given directory that no other file uses
+    /// </summary>
+    private static string GetUniquePath(string directory)
+    {
+        return Path.Combine(directory, Guid.NewGuid().ToString());
+    }
+
+    /// <summary>
+    /// Copies all raster output files into the target folder, overwriting existing files
+    /// </summary>
+    private static void CopyRasterOutput(string rasterOutputPath, string targetPath)
+    {
+        if (!Directory.Exists(targetPath))
+            Directory.CreateDirectory(targetPath);
+#if !DEBUG
+        if (!Directory.Exists(targetPath))
+            throw new Exception(StringTable.Lookup(303946636) + targetPath);
+#endif
+        var rasterFiles = Directory.Exists(rasterOutputPath) ? Directory.GetFiles(rasterOutputPath) : new string[0];
+        if (!CollectionHelper.HasItems<string>(rasterFiles))
+            throw new Exception(StringTable.Lookup(303946687));
+
+        foreach (var file in rasterFiles)
+        {
+            File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+        }
     }
 
     private static void CreateBackgroudRaster(string filePath, GeographicExtent backgroundExtent, Color colour)
